The monitoring summary counts only connected equipment in its overall figures, but each equipment list counts every item, connected or not. A web client cannot tell how much of a list's breakdown comes from equipment without a connection, and list figures are not comparable with the overall ones. Each entry in equipLists should also report its connected equipment: a connectedCount number and a connectedStatistic object keyed by status, like statistic. Both must always be present, even when nothing in the list is connected. The existing id, name, count and statistic values must stay as they are.

The summary uses two different populations for equipment. The top-level count runs over EquipCommonStatuses but keeps only entries whose key is in EquipsWithConnection. The per-list loop takes every id from GetEquipsByEquipList, asks for its maximum common status and increments a counter, with no connection check at all. The comment above the top-level loop says so openly, so the difference is known, but nothing in the output reveals it to whoever reads the JSON.

That matters because the two figures sit in one response. A list can show several items at some status while the overall count for that status is lower, and the reader cannot see whether disconnected equipment explains it. The client cannot work it out either: a list entry holds an id, a name, a total and a breakdown, and none of those says which items are connected.

The shortest route would be to apply the connection filter inside the list loop, so that count and statistic follow the overall rule. I reject that because it silently changes numbers that clients already display, and the full size of a list is useful in its own right. I also don't want a switch on GetStatesStatistic. Both callers, the one in HomeController and the one in VspClientContainer that places the result under "statistic", call it without arguments, and an option would make them choose between two views when the point is to see them together. Two extra keys per entry give both views at once.

So I keep a second dictionary, connectedStateCount, beside stateCount. The status of each item is still fetched once; its key goes into the first dictionary always and into the second only when EquipsWithConnection contains the id. This is the same membership test the top-level count uses, so "connected" means one thing across the summary. The ids from GetEquipsByEquipList are probably of the same type as the keys of EquipCommonStatuses, since they are passed to GetEquipCommonStatus, and a build will confirm that.

Take a list with ids 11, 12, 13 and 14, where 11 and 12 are at status 1, 13 and 14 are at status 3, and 14 is not in EquipsWithConnection. Today the entry has count 4 and statistic {"1":2,"3":2}, while the top-level count ignores item 14. With the new lines those two values are identical, and the entry also has connectedCount 3 and connectedStatistic {"1":2,"3":1}. The reader can see that one of the two items at status 3 has no connection.

The other case worth working through is a list with nothing connected, say two items both at status 1. Today it gives count 2 and statistic {"1":2}, which looks like any healthy or unhealthy list of two. Afterwards those stay and the entry gains connectedCount 0 and connectedStatistic {}. Neither key is conditional, so a client never has to distinguish a missing field from a zero. An empty list ends up with zeros and empty objects in both pairs.

For connectedCount I sum the values of connectedStateCount instead of keeping a separate counter. Every connected item adds exactly one to that dictionary, so the sum is the number of connected items, and the total cannot drift from its breakdown. The full count stays as eqIds.Length. If an id were ever repeated within a list, it would be counted twice in both breakdowns, which is consistent with how the loop treats it now.

Counting and writing a breakdown would now each happen twice in the same block, so I move them into two small private static methods, CountState and BuildStatistic. They keep the present behaviour: a counter is created on first sight of a status, so an unseen status never appears, and keys are written in ascending order as strings. I use them for the equipment lists only. The measure scheme lists probably have the same steps written out, but connection plays no part in this request for them, and reworking that part would widen the change for no visible gain.

One limit should be clear. The connected figures of all lists need not add up to the top-level count: only allowed lists are included, and an item may probably belong to several lists or to none. There is also a small difference in source, since the top level iterates EquipCommonStatuses while the lists ask GetEquipCommonStatus per id. What that call returns for an id without a stored status still has to be checked, but the new figures rest on the same call as the existing statistic. The comments about the filter need to say which fields apply it.

A test should use a list that mixes connected and disconnected items at the same status, and assert that count and statistic are unchanged while the connected pair drops only the disconnected one. A second case should pin the zero and the empty object for a fully disconnected list, and a third should check that connectedCount equals the sum of connectedStatistic and that its keys come in ascending order. Clients that ignore unknown keys should be unaffected; the response only grows by two fields per equipment list.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON monitoring summary for web clients. It counts measure schemes, and only connected
  * equipment, per maximum common status, then adds per-list breakdowns for the lists that the web
- * view settings allow. Status data comes from a shared snapshot read through a ticket held for the
+ * view settings allow. Equipment lists carry a second breakdown that covers only their connected
+ * equipment. Status data comes from a shared snapshot read through a ticket held for the
  * whole call, while list names and view settings come from a database unit of work. If the client
  * is null or not opened, or the snapshot is null, the four empty containers are returned
  * unchanged.
@@ -58,7 +59,8 @@
                         result["points"][((int)stateRes.Key).ToString()] = stateRes.Count();
                     }
                     // Equipment whose key is missing from EquipsWithConnection is left out of this
-                    // top-level count, but the per-list counts below do not apply this filter.
+                    // top-level count. In the equipment lists below, count and statistic do not
+                    // apply this filter, while connectedCount and connectedStatistic do.
                     foreach (var stateRes in stateTicket.Object.EquipCommonStatuses.Where(r => stateTicket.Object.EquipsWithConnection.Contains(r.Key))
                         .Select(r => r.Value).ToList().GroupBy(r => r.GetMaxCommonStatus()).OrderBy(r => r.Key))
                     {
@@ -114,25 +116,28 @@
                         if (allowedViews.ViewWeb.InfoEquipListIds.Contains(listId))
                         {
                             Dictionary<int, int> stateCount = new Dictionary<int, int>();
+                            Dictionary<int, int> connectedStateCount = new Dictionary<int, int>();
                             var eqIds = stateTicket.Object.GetEquipsByEquipList(listId);
                             foreach (var eqId in eqIds)
                             {
                                 var state = stateTicket.Object.GetEquipCommonStatus(eqId).GetMaxCommonStatus();
                                 int stateKey = (int)state;
-                                if (!stateCount.ContainsKey(stateKey))
-                                    stateCount[stateKey] = 0;
-                                stateCount[stateKey]++;
+                                CountState(stateCount, stateKey);
+                                // Connected equipment is counted a second time on its own, by the
+                                // same rule as the top-level equipment count.
+                                if (stateTicket.Object.EquipsWithConnection.Contains(eqId))
+                                    CountState(connectedStateCount, stateKey);
                             }
                             var stateListItem = new JObject();
                             stateListItem["id"] = listId;
                             // The name is null when the equipment list row is missing.
                             stateListItem["name"] = session.GetObjectByKey<DbEquipList>(listId)?.Name;
                             stateListItem["count"] = eqIds.Length;
-                            stateListItem["statistic"] = new JObject();
-                            foreach (var state in stateCount.OrderBy(it => it.Key))
-                            {
-                                stateListItem["statistic"][state.Key.ToString()] = state.Value;
-                            }
+                            stateListItem["statistic"] = BuildStatistic(stateCount);
+                            // Both connected values are always written; a list without connected
+                            // equipment gets 0 and an empty object.
+                            stateListItem["connectedCount"] = connectedStateCount.Values.Sum();
+                            stateListItem["connectedStatistic"] = BuildStatistic(connectedStateCount);
 
                             ((JArray)result["equipLists"]).Add(stateListItem);
                         }
@@ -143,5 +148,27 @@
 
             return result;
         }
+
+        // Adds one item to the counter of its status. The first item seen with a status creates
+        // the counter, so a status with no items never gets a key.
+        private static void CountState(Dictionary<int, int> stateCount, int stateKey)
+        {
+            if (!stateCount.ContainsKey(stateKey))
+                stateCount[stateKey] = 0;
+            stateCount[stateKey]++;
+        }
+
+        // Writes the counters as a JSON object: the keys are the integer statuses as strings,
+        // inserted in ascending order.
+        private static JObject BuildStatistic(Dictionary<int, int> stateCount)
+        {
+            var statistic = new JObject();
+            foreach (var state in stateCount.OrderBy(it => it.Key))
+            {
+                statistic[state.Key.ToString()] = state.Value;
+            }
+
+            return statistic;
+        }
     }
 }
